A probe that never returns freezes the snapshot for good. Its refresh counts as running forever, so every later read gets the same old value, or the degraded seed, and no new attempt is made. Since this class exists for probes that can block, it should recover from that. Let whoever constructs a snapshot optionally set a positive time limit after which a hung refresh no longer prevents another; reject zero or negative limits. A late answer must never replace a newer one, and stuck threads must stay bounded. Without a limit, behaviour stays as it is.

The weak point is how a refresh is marked as running. `Get` starts a thread only when its compare-exchange moves `_refreshing` from 0 to 1, and the only thing that puts it back to 0 is the last statement of the `finally` in `Refresh`. That is sound for a probe that returns or throws, but a probe that blocks forever never reaches the `finally`. The flag then stays at 1 and every later `Get` loses the exchange, however old the snapshot becomes. Readers are never blocked, which is the promise of the class, but they are handed a frozen value without any sign of it.

Take a TTL of 5 seconds and a first probe that hangs at second 0. At second 31, `_lastTicks` is still 0, so `due` is true, but `_refreshing` is 1 and nothing starts; the caller gets the degraded seed, and the same holds an hour later. With a stall limit of 30 seconds, the `Get` at second 31 finds run 1 active for more than 30000 milliseconds and starts run 2. If that one returns at second 32, its value is published and the snapshot is warm.

I can't stop the hung thread, because `_compute` is a plain `Func<T>` with no cancellation, and .NET offers no safe way to kill a thread. Changing the delegate to accept a token would break callers, and a probe stuck in a blocking system call would probably ignore the token anyway. So the realistic option is to stop waiting for the old run and let another one overtake it, leaving the first parked on its background thread.

Once two runs can overlap, a 0/1 flag is not enough. If the overtaken run eventually finishes, it would clear a flag that now belongs to its successor and write an older answer over a newer one. I therefore number the runs: `_activeRun` says which one holds the slot, and `_settledRun` is the newest that has finished. A run frees the slot only if it still holds it, and publishes only if nothing newer has settled. In the example, if run 1 returns at second 40 after run 2 has settled, 1 is not greater than 2, so its value is dropped and the timestamp is left alone. Stamping there would make run 2's answer look younger than it is.

The tempting simpler rule is to discard everything from an overtaken run. That goes wrong when the probe is merely slow. With a probe that always takes 40 seconds and a limit of 30, each run would be overtaken before it answers, and the snapshot would stay on the seed forever, which is worse than today. Under the ordering rule, run 1 returns at second 40 while run 2 is still working, `_settledRun` is 0, and the value is published and stamped. Only an answer that something newer has already beaten is lost. A newer run that throws also counts as settled, so an older result arriving after it is ignored until the next refresh; I accept that, since the newest attempt is the better evidence.

A probe that hangs every time would otherwise park one more thread per limit. `_liveThreads` counts threads that have not finished, and an overdue run is overtaken only while that count is below `MaxThreads`, which is 4. The active run is always one of those counted, so an idle slot means at most three are parked and a normal start never needs the check. If all four hang, attempts stop until one of them returns, which is the old behaviour reached with a fixed cost.

These fields change together, so I guard them with a lock instead of stretching the compare-exchange over several variables. The lock covers only field updates; the probe and `thread.Start()` both run outside it, and a `Get` on a fresh snapshot never takes it. The final read of `_current` stays a volatile read. I measure the limit with `Environment.TickCount64` rather than `DateTime.UtcNow`, so that adjusting the system clock can't make a healthy run look hung.

The limit is an optional last constructor argument defaulting to null, so existing constructor calls still compile. With null, an active run is never overtaken, whatever its age. I don't want a built-in default, because this class can't know how long an honest probe takes. Zero or a negative value would make every run overdue at once, so it throws `ArgumentOutOfRangeException`.

Tests should hold the first probe on an event with a short limit, call `Get` past it, and check that a second probe starts and its value appears. Releasing the first must leave that value in place. Further cases should cover a slow first run that answers before its successor, no more than four probes in flight when all hang, and a single probe call when no limit is given.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A value that is never computed on the reader's thread: <see cref="Get"/> returns
 /// the current snapshot immediately and, when it is older than the TTL, starts at
-/// most one background refresh. Built for probes that can block.
+/// most one background refresh. Built for probes that can block: with a stall limit
+/// set, a refresh that outlasts it no longer keeps the next one from starting.
 ///
 /// The first read returns the provided degraded snapshot synchronously and the
 /// real answer lands shortly after.
@@ -19,19 +20,33 @@
     private T _current;
     /// <summary>
     /// Zero means no refresh has completed yet; afterwards it holds the UTC ticks of the last
-    /// completion.
+    /// completion that no newer run had overtaken.
     /// </summary>
     private long _lastTicks;
     /// <summary>
-    /// 1 while a refresh thread runs; the compare-exchange in Get lets only one caller start one.
+    /// Most refresh threads alive at once, counting those stuck in a hung probe.
     /// </summary>
-    private int _refreshing;
+    private const int MaxThreads = 4;
+    private readonly TimeSpan? _stallLimit;
+    /// <summary>
+    /// Guards the run fields below. Held only for field updates, never while a probe runs.
+    /// </summary>
+    private readonly object _gate = new();
+    private long _lastRun;      // number of the latest run started
+    private long _activeRun;    // run holding the refresh slot, 0 when idle
+    private long _activeSince;  // Environment.TickCount64 at the start of that run
+    private long _settledRun;   // newest run that has finished
+    private int _liveThreads;
 
-    public BackgroundSnapshot(T degraded, Func<T> compute, TimeSpan ttl)
+    /// <summary>Without a <paramref name="stallLimit"/> a running refresh is waited for
+    /// however long it takes.</summary>
+    public BackgroundSnapshot(T degraded, Func<T> compute, TimeSpan ttl, TimeSpan? stallLimit = null)
     {
         _current = degraded ?? throw new ArgumentNullException(nameof(degraded));
         _compute = compute ?? throw new ArgumentNullException(nameof(compute));
         _ttl = ttl;
+        if (stallLimit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(stallLimit));
+        _stallLimit = stallLimit;
     }
 
     /// <summary>Current snapshot (possibly the degraded seed); kicks a refresh when
@@ -43,36 +58,67 @@
         // finishes.
         bool due = ticks == 0
             || DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc) >= _ttl;
-        if (due && Interlocked.CompareExchange(ref _refreshing, 1, 0) == 0)
-        {
-            // A dedicated background thread instead of the thread pool, so a blocking probe
-            // doesn't hold a pool thread and won't keep the process alive.
-            var thread = new Thread(Refresh) { IsBackground = true, Name = "vg-snapshot-refresh" };
-            thread.Start();
-        }
+        if (due) TryStartRefresh();
         return Volatile.Read(ref _current);
     }
 
     /// <summary>True once the first background refresh has completed.</summary>
     public bool IsWarm => Interlocked.Read(ref _lastTicks) != 0;
 
-    private void Refresh()
+    private void TryStartRefresh()
+    {
+        long run;
+        lock (_gate)
+        {
+            // Only a run past the stall limit is overtaken, and only below the thread cap, so a
+            // probe that always hangs can't pile up threads.
+            if (_activeRun != 0
+                && (_stallLimit is not TimeSpan limit
+                    || Environment.TickCount64 - _activeSince < limit.TotalMilliseconds
+                    || _liveThreads >= MaxThreads))
+                return;
+            run = _activeRun = ++_lastRun;
+            _activeSince = Environment.TickCount64;
+            _liveThreads++;
+        }
+        // A dedicated background thread instead of the thread pool, so a blocking probe
+        // doesn't hold a pool thread and won't keep the process alive.
+        var thread = new Thread(() => Refresh(run)) { IsBackground = true, Name = "vg-snapshot-refresh" };
+        thread.Start();
+    }
+
+    private void Refresh(long run)
     {
         try
         {
             T fresh = _compute();
-            // A null result leaves the previous snapshot in place, so readers never get null.
-            if (fresh is not null) Volatile.Write(ref _current, fresh);
+            lock (_gate)
+            {
+                // A null result leaves the previous snapshot in place, so readers never get null.
+                // A late result is still welcome unless a newer run has already finished.
+                if (fresh is not null && run > _settledRun)
+                {
+                    Volatile.Write(ref _current, fresh);
+                    _settledRun = run;
+                }
+            }
         }
         catch { /* keep the last good snapshot */ }
         finally
         {
-            // Stamp completion either way so a throwing probe retries at the TTL
-            // rate instead of spinning.
-            Interlocked.Exchange(ref _lastTicks, DateTime.UtcNow.Ticks);
-            // Cleared after the timestamp so the next caller sees the new time and doesn't start a
-            // second refresh at once.
-            Interlocked.Exchange(ref _refreshing, 0);
+            lock (_gate)
+            {
+                // Stamp completion either way so a throwing probe retries at the TTL
+                // rate instead of spinning.
+                if (run >= _settledRun)
+                {
+                    _settledRun = run;
+                    Interlocked.Exchange(ref _lastTicks, DateTime.UtcNow.Ticks);
+                }
+                // An overtaken run must not free the slot its successor holds.
+                if (_activeRun == run) _activeRun = 0;
+                _liveThreads--;
+            }
         }
     }
 }
